Gradient stops with offsets below 0 or above 1 give the wrong colours. Both gradient kinds move such a stop to the edge with its own colour, so red at -1 and blue at 1 starts as pure red instead of the halfway mix. Wanted: at 0 and 1 a gradient shows the colour its stops really pass through there, also in the padded area, for a zero-length line and with gamma correction on. Stops sharing an offset must always keep their given order, so hard edges never flip. Gradients whose stops lie within 0 to 1 otherwise stay as they are.

Both gradient builders treat an offset outside 0 to 1 the same way: they clamp it with Math.Min and Math.Max and keep the stop's colour. That guarantees a valid blend, because every position stays between the framing entries at 0 and 1. It also changes the picture. A stop at -1 isn't a stop at 0; it says where a colour ramp begins before the visible range, and by offset 0 the ramp has already moved on.

The framing entries make it worse. They take the colours of the first and last sorted stop, whatever the offsets of those stops are. In a linear gradient with pad spreading, the stretched line fills everything before the original start with the first framing colour, so a wrong colour at offset 0 spreads over the whole area on that side.

Take a padded linear gradient with red at -1 and blue at 1. Today the blend has red at 0, red at 100/201, blue at 101/201 and blue at 1. The ramp inside the line runs from full red to blue. The stops really describe an even mix at offset 0, which without gamma correction is (128, 0, 128) after rounding. The new blend has that purple at 0 and at 100/201, then blue at 101/201 and at 1. The positions are the same and only the colours at the start differ.

The path gradient has the same fault on the other side. With red at 0 and blue at 2, clamping puts blue at offset 1, which is the outline, so the present blend is blue at 0, blue at 0, red at 1 and red at 1. The true colour at offset 1 is halfway, so the new blend is purple, purple, red, red. The centre stays red and only the outline changes.

The second weakness is the sort. Array.Sort makes no promise about elements that compare equal, and the comparison looks only at the offset. Two stops at 0.5, red then blue, are the usual way to write a hard edge, and their order decides which colour lies on which side. Short arrays probably come out in order on current runtimes, but nothing guarantees it for longer ones. Enumerable.OrderBy is documented as stable and returns a new sequence, so it also covers what the Clone call is there for: the array from GetGradientStops keeps its order.

I could mend each loop where it stands, but the rule at the edges is the same for both kinds and is easy to get subtly different in two copies. So one helper, FitStops, sorts the stops and returns them fitted to the range, and each builder keeps only what is its own: the linear one maps positions onto the stretched line, the path one walks them backwards and inverts them. A ColorBlend is a natural carrier for the result, since it is just matching arrays of colours and positions. I can't simply make new ColorStop objects for the mixed colours, because I would have to assume how that type is constructed.

Another option is to keep the outer stops and rescale everything so that the lowest offset becomes 0 and the highest becomes 1, moving the line's ends to match. For padding that might work, but for repeat and reflect the tile is the original line, and stretching it would change the period. Computing the colour at the edge keeps the geometry alone, which is the safer choice.

The rule in FitStops is short. Stops from 0 to 1 inclusive are kept. If the first sorted stop lies below 0 and no kept stop sits exactly at 0, a colour for 0 is put in front. The upper edge mirrors this. A stop lying exactly on the edge already settles the colour there, so nothing is mixed in that case and the outer stops simply drop out.

Several corner cases follow from ColorAt, which finds the first stop beyond the position and mixes it with the one before. With stops at -1 and 2 and nothing between, both edges are mixed from the same pair. With every stop below 0, there is no stop beyond the position and the last colour is used; with every stop above 1, the first one is used. Either way FitStops returns a single entry, and the framing turns it into a uniform blend. The divisor can't be zero, because the later offset is strictly greater than the position and the earlier one is not. An infinite offset, which clamping tolerates, has no meaningful proportion; whether one can ever reach this code still has to be checked, but I don't expect it.

Gamma correction needs some care. The linear brush gets its GammaCorrection from the shading, and with it on, the ramp isn't an even blend of the stored channel values. If I mix the edge colour plainly, it falls off the curve the original stops describe. So the mix raises red, green and blue to 2.2, blends, and goes back; alpha is mixed plainly. For red at -1 and blue at 1 that gives 186 for red and blue at offset 0 instead of 128. The path builder sets no such property on its brush, so it passes false. The exponent 2.2 is my approximation of what GDI+ uses and is worth a visual comparison.

A zero-length line returns a solid brush in the colour of the last sorted stop. With stops at 0 and 2 that is a colour lying beyond the end. Using the last fitted colour makes the solid brush agree with what a padded line shows past its end, so red at 0 and blue at 2 becomes purple rather than blue. When all stops are within range the last fitted stop is the last sorted stop, and the result is the same as now.

For callers the important part is that ordinary gradients do not move. With all offsets in range, FitStops hands back every stop with its own offset, the blend still has two more entries than there are stops, and the position arithmetic is unchanged. The serialiser casts the results to LinearGradientBrush and PathGradientBrush, and the brush types don't change. What can change for out-of-range stops is the number of blend entries, since stops that no longer matter are left out.

A few comments describe clamping or the sorting of a copy inside the builders, and they would become false. The one about positions with extend 0 should speak of fitted offsets, the loop should explain why no clamping is needed there, and the file's opening description should say that the fitting is shared.

Tests should pin the blends through InterpolationColors. An in-range gradient should give the same colours and positions as before, including one with two equal offsets among more than sixteen stops, to hold the order. Then red at -1 with blue at 1, with and without gamma correction; red at 0 with blue at 2 for the path kind; stops at -1 and 2 with none between; and all stops on one side. A zero-length line with a stop beyond 1 should give the mixed solid colour.

@@ -1,13 +1,16 @@
 /*
- * CreateBrush picks one builder per brush type. Both gradient builders sort a copy of the stops by
- * offset and build a colour blend with the end colours added at positions 0 and 1. They set the
+ * CreateBrush picks one builder per brush type. Both gradient builders have FitStops sort the stops
+ * by offset and fit them to the range 0 to 1, then build a colour blend with the end colours added
+ * at positions 0 and 1. They set the
  * wrap mode and, when asked and the fill's matrix is not identity, append that matrix. The texture
  * builder decodes the image bytes into a bitmap first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// Builds GDI+ brushes from scene fills.
@@ -47,15 +50,14 @@
         {
             return null;
         }
-        // Sorting a copy leaves the order of whatever array GetGradientStops returns untouched.
-        ColorStop[] stops = (ColorStop[])shading.GetGradientStops().Clone();
-        Array.Sort(stops, (x, y) => x.GetOffset().CompareTo(y.GetOffset()));
+        ColorBlend fitted = FitStops(shading.GetGradientStops(), shading.GetGammaCorrection());
+        int count = fitted.Colors.Length;
         PointF start = shading.GetStartPoint();
         PointF end = shading.GetEndPoint();
-        // A line of zero length has no direction, so the last stop's colour fills everything.
+        // A line of zero length has no direction, so the colour at its end fills everything.
         if (start == end)
         {
-            return new SolidBrush(stops[stops.Length - 1].GetColor().ToColor());
+            return new SolidBrush(fitted.Colors[count - 1]);
         }
         // GDI+ repeats a gradient outside its line. Pad spreading is drawn by stretching the line
         // far beyond both ends and squeezing the stops into the original part, so the end colours
@@ -66,24 +68,23 @@
         PointF from = new PointF(start.X - dx * extend, start.Y - dy * extend);
         PointF to = new PointF(end.X + dx * extend, end.Y + dy * extend);
         // With extend 100 the span is 201, so offsets 0, 0.5 and 1 land at 100/201, 100.5/201 and
-        // 101/201. With extend 0 the span is 1 and positions equal the clamped offsets.
+        // 101/201. With extend 0 the span is 1 and positions equal the fitted offsets.
         float span = 1f + 2f * extend;
-        ColorBlend blend = new ColorBlend(stops.Length + 2);
-        blend.Colors[0] = stops[0].GetColor().ToColor();
+        ColorBlend blend = new ColorBlend(count + 2);
+        blend.Colors[0] = fitted.Colors[0];
         blend.Positions[0] = 0f;
-        for (int i = 0; i < stops.Length; i++)
-        {
-            // Offsets outside 0 to 1 are clamped so every position stays between the framing
+        for (int i = 0; i < count; i++)
+        {
+            // Fitted offsets lie within 0 to 1, so every position stays between the framing
             // entries at 0 and 1.
-            float offset = Math.Min(1f, Math.Max(0f, stops[i].GetOffset()));
-            blend.Colors[i + 1] = stops[i].GetColor().ToColor();
-            blend.Positions[i + 1] = (extend + offset) / span;
-        }
-        blend.Colors[stops.Length + 1] = stops[stops.Length - 1].GetColor().ToColor();
-        blend.Positions[stops.Length + 1] = 1f;
+            blend.Colors[i + 1] = fitted.Colors[i];
+            blend.Positions[i + 1] = (extend + fitted.Positions[i]) / span;
+        }
+        blend.Colors[count + 1] = fitted.Colors[count - 1];
+        blend.Positions[count + 1] = 1f;
         // The two constructor colours are only a start; the InterpolationColors assignment below
         // replaces them with the full blend.
-        LinearGradientBrush brush = new LinearGradientBrush(from, to, blend.Colors[0], blend.Colors[stops.Length + 1]);
+        LinearGradientBrush brush = new LinearGradientBrush(from, to, blend.Colors[0], blend.Colors[count + 1]);
         brush.InterpolationColors = blend;
         brush.GammaCorrection = shading.GetGammaCorrection();
         // Reflect tiles mirrored copies. Pad and repeat both tile; pad relies on the stretched
@@ -106,8 +107,8 @@
         {
             return null;
         }
-        ColorStop[] stops = (ColorStop[])shading.GetGradientStops().Clone();
-        Array.Sort(stops, (x, y) => x.GetOffset().CompareTo(y.GetOffset()));
+        ColorBlend fitted = FitStops(shading.GetGradientStops(), false);
+        int count = fitted.Colors.Length;
         using (PathRecorder recorder = new PathRecorder())
         {
             shading.GetPath().Render(recorder);
@@ -122,20 +123,19 @@
             brush.FocusScales = shading.GetFocusScales();
             // GDI+ blend positions run from the outline (0) to the centre (1), the reverse of the
             // stop offsets; the end colours are repeated at 0 and 1, which a blend must hold.
-            ColorBlend blend = new ColorBlend(stops.Length + 2);
-            blend.Colors[0] = stops[stops.Length - 1].GetColor().ToColor();
+            ColorBlend blend = new ColorBlend(count + 2);
+            blend.Colors[0] = fitted.Colors[count - 1];
             blend.Positions[0] = 0f;
-            for (int i = 0; i < stops.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Walking the stops from last to first keeps positions rising. Stops at 0 red and
                 // 1 blue give blue at 0, blue at 0, red at 1 and red at 1, putting offset 1 on the
                 // outline and offset 0 at the centre.
-                float offset = Math.Min(1f, Math.Max(0f, stops[stops.Length - 1 - i].GetOffset()));
-                blend.Colors[i + 1] = stops[stops.Length - 1 - i].GetColor().ToColor();
-                blend.Positions[i + 1] = 1f - offset;
-            }
-            blend.Colors[stops.Length + 1] = stops[0].GetColor().ToColor();
-            blend.Positions[stops.Length + 1] = 1f;
+                blend.Colors[i + 1] = fitted.Colors[count - 1 - i];
+                blend.Positions[i + 1] = 1f - fitted.Positions[count - 1 - i];
+            }
+            blend.Colors[count + 1] = fitted.Colors[0];
+            blend.Positions[count + 1] = 1f;
             brush.InterpolationColors = blend;
             brush.WrapMode = shading.GetWrapMode();
             if (applyTransform && !AffineMatrix2.IsNullOrIdentity(shading.GetTransform()))
@@ -144,6 +144,65 @@
             }
             return brush;
         }
+    }
+
+    /// <summary>
+    /// Sorts the stops by offset and fits them to the range 0 to 1. Stops outside it are left out;
+    /// where they shape the colour at 0 or 1, an entry with that colour is put there.
+    /// </summary>
+    private static ColorBlend FitStops(ColorStop[] source, bool gammaCorrection)
+    {
+        // OrderBy leaves the source array untouched and, unlike Array.Sort, keeps stops with equal
+        // offsets in their given order, which decides the two sides of a hard edge.
+        ColorStop[] stops = source.OrderBy(x => x.GetOffset()).ToArray();
+        List<Color> colors = new List<Color>();
+        List<float> positions = new List<float>();
+        foreach (ColorStop stop in stops)
+        {
+            if (stop.GetOffset() >= 0f && stop.GetOffset() <= 1f)
+            {
+                colors.Add(stop.GetColor().ToColor());
+                positions.Add(stop.GetOffset());
+            }
+        }
+        if (stops[0].GetOffset() < 0f && (positions.Count == 0 || positions[0] > 0f))
+        {
+            colors.Insert(0, ColorAt(stops, 0f, gammaCorrection));
+            positions.Insert(0, 0f);
+        }
+        if (stops[stops.Length - 1].GetOffset() > 1f && (positions.Count == 0 || positions[positions.Count - 1] < 1f))
+        {
+            colors.Add(ColorAt(stops, 1f, gammaCorrection));
+            positions.Add(1f);
+        }
+        return new ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
+    }
+
+    private static Color ColorAt(ColorStop[] stops, float position, bool gammaCorrection)
+    {
+        int next = Array.FindIndex(stops, x => x.GetOffset() > position);
+        // With all stops on one side of the position the nearest one gives the colour.
+        if (next <= 0)
+        {
+            return stops[next == 0 ? 0 : stops.Length - 1].GetColor().ToColor();
+        }
+        Color before = stops[next - 1].GetColor().ToColor();
+        Color after = stops[next].GetColor().ToColor();
+        float start = stops[next - 1].GetOffset();
+        float share = (position - start) / (stops[next].GetOffset() - start);
+        // A gamma corrected brush blends in linear light, so the edge colour is mixed there too.
+        double gamma = gammaCorrection ? 2.2 : 1.0;
+        return Color.FromArgb(
+            Mix(before.A, after.A, share, 1.0),
+            Mix(before.R, after.R, share, gamma),
+            Mix(before.G, after.G, share, gamma),
+            Mix(before.B, after.B, share, gamma));
+    }
+
+    private static int Mix(byte before, byte after, float share, double gamma)
+    {
+        double mixed = (1.0 - share) * Math.Pow(before / 255.0, gamma) + share * Math.Pow(after / 255.0, gamma);
+        return (int)Math.Round(255.0 * Math.Pow(mixed, 1.0 / gamma));
     }
 
     private static Brush CreateTexture(ImageBrush source, bool applyTransform)
